Negative readings whose sign is padded away from the digits, such as "-   3.20 N", are dropped, while the same padding after a '+' parses fine. Values written with no whole part, like "-.5", are also lost. Only the sign affects this, so such readings should parse to their signed value, and a sign with nothing valid after it should still be rejected.

Before parsing, the parse override removes the first '+' from the text in front of the unit, and `TryParseValue` trims the result. That is why "+ 12.50 N" works: the spaces between the sign and the digits become leading white space, and trimming removes them. A '-' is left in place, though, and handed to `Convert.ToDouble` as part of the whole-number text. With "-   12.50", the part before the dot is "-   12". Standard number parsing allows white space before the sign but not between the sign and the digits, so it throws. The catch swallows the exception, `TryParseValue` returns false, and the reading is gone. Scales that pad to a fixed width produce this layout, so positive and negative values in the same stream get treated differently.

A second gap sits in the same method. The split only happens when the dot is at an index greater than 0. For "-.5" the dot is at index 1, the whole part is just "-", and conversion fails. For ".5" the dot is at index 0, so the text takes the plain `Convert.ToDouble` path. That path depends on the culture, which contradicts the doc comment's promise that the decimal separator plays no part.

I want to take the sign off before doing anything else. If the trimmed text starts with '-', I note that the value is negative, drop the character and trim again. Then I parse only the unsigned magnitude and apply the sign once at the end. This replaces the current trick of multiplying the fraction by -1 when the text starts with '-'. Stripping white space inside the string would also fix the padding, but it would accept text like "1 2.5" that is not a reading. Removing the sign up front only affects the gap that can actually occur. I also let the dot split run when the dot is at index 0, and treat an empty whole part as 0.

Some edge cases need care. After a '-' has been taken off, an empty remainder or a second sign must fail. Otherwise "-+5" would become -5 and "--5" would become 5, where today both fail. I apply that check only when a '-' was removed, so a leftover '+' in positive text still parses as it does now. "12." still fails, because the empty fraction still reaches `Convert.ToDouble`. `val` is now written only on success. The caller reads the value only after a true return, so that difference does not matter. A test should pin down "-   12.50" as -12.5, "-.5" as -0.5, ".5" as 0.5 in any culture, "-0.5" as -0.5, "-+5" and "-" as failures, and "+12.5" as 12.5.

Under the current code, "-   3.20 N" produces no entry. With the new code it yields -3.2 with unit "N". "-0.5" currently gives 0 + (-1)·5/10 = -0.5. With the new code it gives 0 + 5/10 = 0.5, then -0.5, so that result does not change. I also extend the comment in the parse override and the doc comment so both describe the padded negative case.

@@ -37,7 +37,8 @@
                     
                     // The first unit found wins, and "kg" is tried before "g". Example: in "+
                     // 12.50 N" the N is at index 8, which leaves " 12.50 " once '+' is removed,
-                    // and that parses to 12.5.
+                    // and that parses to 12.5. A '-' stays in the text, so "-   3.20 N" leaves
+                    // "-   3.20 " and TryParseValue deals with the padding after the sign.
                     if ((p = d[i].IndexOf("N")) >= 0)
                         un = "N";
                     else if ((p = d[i].IndexOf("lb")) >= 0)
@@ -71,24 +72,37 @@
         }
 
         /// <summary>
-        /// Splits at the first dot and parses each side as a whole number, so the culture's decimal
-        /// separator plays no part. The fraction is scaled by 10 to the power of its digit count
-        /// and signed by the leading '-'. Example: "-0.5" gives 0, then -5/10, so -0.5.
+        /// Takes off a leading '-' first, together with any spaces padded after it, then splits at
+        /// the first dot and parses each side as a whole number, so the culture's decimal
+        /// separator plays no part. An empty whole part counts as 0. The fraction is scaled by 10
+        /// to the power of its digit count and the sign is applied last. Example: "-  0.5" gives
+        /// 0 + 5/10, then -0.5.
         /// </summary>
         bool TryParseValue(string s, ref double val)
         {
             bool r = false;
+            bool neg = false;
             int x = -1, len1 = 0;
+            double v;
             string s2;
             s = s.Trim();
-            if ((x = s.IndexOf(".")) > 0)
+            if (s.StartsWith("-"))
+            {
+                neg = true;
+                s = s.Substring(1).Trim();
+                // Nothing after the '-', or a second sign, is not a reading.
+                if (s.Length == 0 || s.StartsWith("-") || s.StartsWith("+"))
+                    return false;
+            }
+            if ((x = s.IndexOf(".")) >= 0)
             {
                 try
                 {
-                    val = Convert.ToDouble(s.Substring(0, x));
+                    v = x > 0 ? Convert.ToDouble(s.Substring(0, x)) : 0;
                     s2 = s.Substring(x + 1);
                     len1 = s2.Length;
-                    val += (s.StartsWith("-") ? -1 : 1) * Convert.ToDouble(s2) / Math.Pow(10, len1);
+                    v += Convert.ToDouble(s2) / Math.Pow(10, len1);
+                    val = neg ? -v : v;
                     r = true;
                 }
                 catch { }
@@ -97,7 +111,8 @@
             {
                 try
                 {
-                    val = Convert.ToDouble(s);
+                    v = Convert.ToDouble(s);
+                    val = neg ? -v : v;
                     r = true;
                 }
                 catch { }
